The type-ahead search in the strategy report grid gives no way to take back a mistyped character. Pressing Backspace drops everything typed so far, so the next letter starts a new search and the selection can jump to an unrelated row. Backspace should remove only the last character and select the first row that matches what is left, with the usual one-second pause still ending the search. When at most one character has been typed, Backspace should simply end the search, as it does today. Other keys should behave as they do now.

The KeyPress handler accepts a key for the search only when its upper-cased code lies in 48–57 or 65–90. Every other key reaches the else branch, which sets m_strSearchGrid to an empty string. Backspace arrives as character code 8, so it is treated like any unrelated key: the whole prefix is lost, although the user only wants to undo the last keystroke.

A small grid shows the effect. Suppose the sDescription column holds "EGGS" in row 0, "RICE" in row 1 and "REED" in row 2, and the user quickly types R, X, Backspace, E. R selects row 1, and "RX" matches nothing. At present Backspace empties the prefix, so E becomes a fresh search for "E" and selects row 0. With the new behaviour Backspace leaves "R", which selects row 1 again, and E then makes "RE", which selects row 2. That is the row the user was aiming for.

I let Backspace enter the same branch as letters and digits instead of giving it a branch of its own. That branch already creates the new token and the new timer with its 1000 ms delay, and it goes on to the row search. A correction needs all of this: the user should get a full second after Backspace to type the right character, and the grid should show the match for the shortened prefix. A separate branch would have to repeat the timer setup and the loop, or both would have to move into helpers, which is more movement than this feature deserves.

The condition has to ask for more than one typed character. If Backspace shortened a one-character prefix, the loop would run with an empty string, and StartsWith returns true for an empty string on any value. The search would then select row 0 for no reason. So bShortenPrefix is true only when m_strSearchGrid has a length above 1. With one character or none, Backspace still falls to the else branch and the prefix becomes empty, which is also the correct result of removing the only character. The null check is there because the existing code tests the field with IsNullOrEmpty, so I do not assume it always holds a string.

The start row needs its own decision. While a prefix grows, continuing from the last match is safe, because a row that matches the longer prefix also matches the shorter one. In the other direction this no longer holds, since a shorter prefix can match a row further up. If the user types R and E and then presses Backspace, row 2 is the last match, but the first row for "R" is row 1. Setting m_nIndexCount to 0 makes the correction land on row 1, the same row that typing R alone selects.

Nothing changes for letters and digits: they still reset the start row when the prefix is empty and then append ch. Keys outside the accepted ranges, other than Backspace, still clear the prefix. The comments about the start of the scan and about the else branch would become inaccurate, so they have to mention the shortened prefix, and the summary at the top of the file should name Backspace too.

One point still has to be checked in the running form. The search probably marks the matching cell as selected without clearing an earlier selection, so a grid that allows multiple selection could keep the old row highlighted after a correction. Typing forward would have the same effect, so I leave it out of this change.

A test should pin down the two sequences above: R, X, Backspace, E ends on row 2, and R, E, Backspace ends on row 1. It should also check that R followed by Backspace leaves an empty prefix and does not select row 0, and that Backspace before any typing does nothing to the selection.

@@ -3,9 +3,10 @@
  * closing. Clicking the portfolio combo rebuilds its items, either from the user's saved XML
  * profiles or from index names supplied through events for the selected exchange, and then
  * restores the earlier choice if it is still listed. Keystrokes in the grid build a search prefix
- * that a one-second timer clears. The timer's callback runs off the UI thread, so it posts its
- * reset back to the form and checks a per-timer token first. The link flag decides whether grid
- * double-clicks are forwarded, and closing the form always raises the unlinked event.
+ * that Backspace shortens and a one-second timer clears. The timer's callback runs off the UI
+ * thread, so it posts its reset back to the form and checks a per-timer token first. The link
+ * flag decides whether grid double-clicks are forwarded, and closing the form always raises the
+ * unlinked event.
  */
 using System;
 using System.Collections;
@@ -219,7 +220,12 @@
             int nMinLowerAlpha = 48, nMaxLowerAlpha = 57;
 
             int n = Convert.ToChar(ch);
-            if ((n >= nMinLowerAlpha && n <= nMaxLowerAlpha) || (n >= nMinUpperAlpha && n <= nMaxUpperAlpha))
+            // Backspace takes back the last typed character as long as something is left to search
+            // for. With one character or none it falls to the else branch, because an empty prefix
+            // would match every row.
+            bool bShortenPrefix = e.KeyChar == (char)Keys.Back
+                                    && m_strSearchGrid != null && m_strSearchGrid.Length > 1;
+            if (bShortenPrefix || (n >= nMinLowerAlpha && n <= nMaxLowerAlpha) || (n >= nMinUpperAlpha && n <= nMaxUpperAlpha))
             {
                 // Fires once after 1000 ms and then every
                 // TERMINAL_QUERY_MODULE_NUMBER_TEN_THOUSAND ms. The first firing normally clears
@@ -229,18 +235,28 @@
                 m_objGridSearchToken = new object();
                 m_TimerGrid = new System.Threading.Timer(m_TimerCallBackGrid, m_objGridSearchToken,
                                     1000, TERMINAL_QUERY_MODULE_NUMBER_TEN_THOUSAND);
-                // An empty prefix means a fresh search, so the scan start is reset to row 0. It
-                // stays empty only after a timer reset or a non-alphanumeric key.
-                if (string.IsNullOrEmpty(m_strSearchGrid))
+                if (bShortenPrefix)
+                {
+                    // A shorter prefix can match a row above the last match, so the scan starts
+                    // again from row 0.
+                    m_strSearchGrid = m_strSearchGrid.Substring(0, m_strSearchGrid.Length - 1);
                     m_nIndexCount = 0;
-                m_strSearchGrid += ch;
+                }
+                else
+                {
+                    // An empty prefix means a fresh search, so the scan start is reset to row 0. It
+                    // stays empty only after a timer reset or a non-alphanumeric key.
+                    if (string.IsNullOrEmpty(m_strSearchGrid))
+                        m_nIndexCount = 0;
+                    m_strSearchGrid += ch;
+                }
                 if (m_dgvGridView.Columns.Contains("sDescription"))
                 {
                     if (m_dgvGridView.Columns["sDescription"].Visible)
                     {
-                        // A new search starts from the top; while a prefix is typed it goes on from the
-                        // row of the last match. Matching uses
-                        // StartsWith, which is case- and culture-sensitive.
+                        // A new or shortened search starts from the top; while a prefix grows it
+                        // goes on from the row of the last match. Matching uses StartsWith, which
+                        // is case- and culture-sensitive.
                         for (int i = m_nIndexCount; i < m_dgvGridView.Rows.Count; i++)
                         {
                             // The cell value is converted with Convert.ToString, so null cells
@@ -260,8 +276,8 @@
             }
             else
             {
-                // Any other key drops the typed prefix, so the next letter or digit starts a new
-                // search from the top.
+                // Any other key, or Backspace with at most one character typed, drops the prefix,
+                // so the next letter or digit starts a new search from the top.
                 m_strSearchGrid = "";
             }
         }
